The pivot view model holds a list of items and a current item, but nothing connects the two. If the current item is taken out of the list, it stays current although the pivot can no longer show it. There is also no way to ask where the current item stands, or to step to the one beside it. We want a bindable position, bindable forward and back availability, and stepping that stops at the ends. When the current item leaves the list, a neighbour should become current, or nothing if the list is empty.

The state here is three separate fields: a starting index, a current item and an observable collection. The constructor creates the collection and does nothing else with it. The CurrentPivotItem setter stores whatever it is given and raises PropertyChanged for that one name. So the view model never learns that its list has changed, and the current item can outlive its membership.

Take a list of A, B and C with B current. Under the present lines, removing B leaves CurrentPivotItem at B and raises nothing from this class, so a bound control is still pointed at an item that has gone. Clearing the list has the same result. If a new item is inserted in front of A instead, the current item is still right, but its position has moved and nobody can find that out here without searching the list themselves.

What I want is one remembered position, kept beside the current item. I start it at -1 and use that for both "nothing is current" and "the current item is not in the list". The setter looks the position up with IndexOf before it raises anything, so a handler for CurrentPivotItem that reads CurrentPivotIndex already gets the matching value. StartingPivotIndex is not the place for this: its name says where the pivot begins, and a caller who binds to it should not see it drift as the user moves about.

I could compute the position on demand and keep no field. That works for reading, but it loses the fact I need on removal. Once B is gone, a fresh search only says -1, which looks the same as an item that was never in the list. The remembered value separates the two cases: if it was zero or more and the search now fails, the item has just left. It also saves me from taking the event arguments apart, since a removal, a replacement and a clear all reduce to that one comparison.

With the collection's change event attached in the constructor, the same example comes out differently. Removing B finds a remembered position of 1 and a search result of -1, so the handler takes the smaller of 1 and the last index, also 1, and C becomes current. If C is current and is removed, the remembered position is 2, the last index is 1, and B becomes current. After a clear the last index is -1 and the current item becomes null. Inserting in front of A with B current only moves the position from 1 to 2, and the current item is not announced again.

An item that is made current before it is added to the list needs care, because filling code could reasonably work in that order. Its remembered position is -1, so list changes before it arrives do not replace it, and its position is found when it is added. What does change is clearing and refilling: the old current item no longer survives the clear, and the caller has to choose one again afterwards. That follows from the rule we want, but any code that refreshes the list this way should be checked.

Stepping goes through the CurrentPivotItem setter, so it raises the same notifications as a direct assignment. CanMoveNext compares the position with the last index and CanMovePrevious asks whether it is above zero. From -1 with items present, moving forward selects the first item, which seems the natural meaning when nothing is selected; moving back does nothing. I do not wrap at the ends, because then the two availability flags would say nothing useful to a button. Preparing a newly current item's own view model probably remains the control's job, as with a direct assignment.

Five property names now need raising, so the null check belongs in one helper instead of being repeated. StartingPivotIndex uses it too and still raises on every set, even with an unchanged value. The position and both flags are likewise announced together after each current item assignment or list change, without comparing old and new values. That can mean a redundant notification, but it is the habit this class already has.

There are two limits to accept. IndexOf finds the first match, so a list holding the same item twice reports the earlier place. And ObservableCollection refuses to be modified from inside its own change notification when it has more than one subscriber. This class now counts as one, so an outside handler that edits the list while being notified would get an exception. That is an unusual thing to do and probably nobody does it, but it is worth a search before merging.

Tests should pin down removal from the middle, from the end and of the only item, a replacement of the current item, and a clear. They should also cover an insertion ahead of the current item, where the position changes and the item does not, and a current item that is set first and added later. For stepping, I would check both ends, an empty list and a start with nothing current. One more test should read CurrentPivotIndex from inside a CurrentPivotItem notification, since that order is easy to break.

@@ -1,11 +1,14 @@
 /*
  * Holds the state a dynamic pivot control binds to: a list of pivot item view models, a starting
- * index and the current item, raising PropertyChanged when either of the latter two is set. Before
+ * index and the current item, raising PropertyChanged when either of the latter two is set. It also
+ * tracks where the current item stands in the list, steps to its neighbours, and makes a neighbour
+ * current when the current item leaves the list. Before
  * an item is shown, EnsureViewModelReadyForDatabinding adds its view model as a child of the
  * parent view model and reports back once that child is ready.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using velneNex.Umbrella.Presentation.Light;
 using velneNex.Umbrella.Presentation.Controls.DynamicPivot;
@@ -16,6 +19,7 @@
     {
         private int _startingPivotIndex;
         private PivotItemViewModel _currentPivotItem;
+        private int _currentPivotIndex = -1;
         private ObservableCollection<PivotItemViewModel> _pivotItems;
 
 
@@ -23,6 +27,7 @@
         {
             ParentViewModel = parentViewModel;
             _pivotItems = new ObservableCollection<PivotItemViewModel>();
+            _pivotItems.CollectionChanged += OnPivotItemsChanged;
         }
 
 
@@ -35,12 +40,8 @@
             set
             {
                 _startingPivotIndex = value;
-                // The event is raised on every set, even if the value did not change; the null
-                // check skips raising when no handler is attached.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("StartingPivotIndex"));
-                }
+                // The event is raised on every set, even if the value did not change.
+                RaisePropertyChanged("StartingPivotIndex");
             }
         }
 
@@ -53,10 +54,30 @@
             set
             {
                 _currentPivotItem = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentPivotItem"));
-                }
+                _currentPivotIndex = _pivotItems.IndexOf(value);
+                RaisePropertyChanged("CurrentPivotItem");
+                RaisePositionChanged();
+            }
+        }
+
+        // -1 while nothing is current or the current item is not in the list.
+        public int CurrentPivotIndex { get { return _currentPivotIndex; } }
+        public bool CanMoveNext { get { return _currentPivotIndex < _pivotItems.Count - 1; } }
+        public bool CanMovePrevious { get { return _currentPivotIndex > 0; } }
+
+        public void MoveNext()
+        {
+            if (CanMoveNext)
+            {
+                CurrentPivotItem = _pivotItems[_currentPivotIndex + 1];
+            }
+        }
+
+        public void MovePrevious()
+        {
+            if (CanMovePrevious)
+            {
+                CurrentPivotItem = _pivotItems[_currentPivotIndex - 1];
             }
         }
 
@@ -85,5 +106,36 @@
         }
         public ViewModelBase ParentViewModel { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPivotItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = _pivotItems.IndexOf(_currentPivotItem);
+            if (index < 0 && _currentPivotIndex >= 0)
+            {
+                // The current item was in the list and has just left it: take the item now in its
+                // place, else the last one, else none.
+                int neighbour = Math.Min(_currentPivotIndex, _pivotItems.Count - 1);
+                CurrentPivotItem = neighbour < 0 ? null : _pivotItems[neighbour];
+                return;
+            }
+            _currentPivotIndex = index;
+            RaisePositionChanged();
+        }
+
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged("CurrentPivotIndex");
+            RaisePropertyChanged("CanMoveNext");
+            RaisePropertyChanged("CanMovePrevious");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The null check skips raising when no handler is attached.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
